The sprite tests share one static loader and one static list of atlas pages, yet most of them cancel their sprites only in their last statements. When an assertion fails first, those sprites stay registered, and later tests can fail for reasons that have nothing to do with them. Every sprite a test makes should be released when that test ends, whether it passes or fails. Tests that examine cancelling must still be able to cancel mid-test, without the same sprite being cancelled a second time. Existing checks stay, and the clean-up itself needs test coverage.

The header comment states the rule these tests live by: the static Loader and DynamicAtlasManager.Packs are shared, so each test picks its own texture name and cancels its sprites at the end. The weak part is the phrase "at the end". In the test for da_tex1, the cancel is the very last statement, after three assertions on the page and the rectangle. An xUnit assertion that fails throws, so the cancel runs only when everything before it has succeeded.

To see what that costs, I take a regression where the blit rectangle comes back 60 wide instead of 64. With the present lines, Assert.Equal(64, place.width) throws, CancelLoad(sprite) is never reached, and da_tex1 keeps its sprite and its place on the page. The shared-texture test ends by asserting that its pack is no longer in DynamicAtlasManager.Packs. A 16x16 texture probably lands on the same page as the leftover one, so that page never empties and the assertion fails as well. One fault then shows up as two, and the second points at cancelling, which is fine.

The other sprite tests have the same shape. The failure test cancels none and huge only after its three assertions. The shared-texture test cancels second only after checking that the texture is still there and that second can be notified. Only the compressed-atlas test protects itself, with a finally block that restores the compression switch, clears the version dictionary and cancels its sprite.

The obvious option is to copy that finally block into every sprite test. I decide against it because it adds a level of nesting to each body and still relies on the author of the next test remembering it. The rule is about the whole class, so it belongs in one place that no test can skip.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. That is exactly the hook I need. An instance list of the sprites belongs to one test only, so it needs no clearing between tests. DynamicAtlasTests therefore implements IDisposable, which needs the System namespace, and the transforms come from a small helper, NewSprite, that creates the GameObject and remembers its transform.

I consider a helper that also performs the load, so that a sprite is only remembered once something has been asked for it. That would have to forward the completion callback, and its delegate type is not named at the call with the (t, rc) lambda. Guessing it could break the build, and wrapping the load would also hide the arguments that the tests are about. Tracking the transform at creation is simpler and leaves every LoadDynamicSprite call as it reads now.

The consequence is that a sprite can be on the list before its load has been requested, if something throws in between. Dispose then cancels a sprite the manager may not know. The compressed-atlas test already accepts this, because its finally block cancels the sprite even if the first load throws. I expect the manager to ignore such a sprite, though that probably deserves a look in its own code.

Cancelling twice is the case I want to rule out. The shared-texture test cancels first and second in its body because that is its subject, and the waiting-load test does the same with its one sprite. If Dispose simply went through all sprites again, it would depend on a repeated cancel being harmless, and for a texture counted by its users a second cancel could take away somebody else's share. So there is a Cancel helper that takes the sprite off the list and then calls CancelLoad.

Dispose itself then needs only one loop: while the list has an entry, Cancel the first one. Since Cancel removes the entry before it calls the manager, the loop always advances, and a second Dispose on the same instance finds an empty list and does nothing. That matters for the new cases, which call Dispose by hand inside a using block.

With that in place, the 60-wide example plays out differently. The width assertion still throws and the test still fails, but xUnit then calls Dispose, the list holds the s1 transform, and da_tex1 is cancelled. The shared-texture test starts without that leftover and its Packs assertion again speaks only about its own page. For a passing run the manager receives the same cancels as today, one per sprite, only slightly later for the tests that used to do it in their last lines.

In the compressed-atlas test I leave the try and finally where they are. The switch and the version dictionary belong to that test alone and are already restored on every path. Only the cancel moves out of the finally block. The order is preserved too: the finally block finishes before Dispose runs, so compression is off and the versions are cleared before the sprite is cancelled, just as now.

The clean-up deserves its own tests, since a broken one would go unnoticed as long as everything else passes. The first case makes a second instance of the class, gives it two sprites sharing da_left that have been served and one sprite whose load is still waiting, then disposes it. It expects da_left to be off its page and out of the loader, the emptied page to be gone from Packs, the waiting request to be gone, and the queue to be one shorter than just before. If QueueCount is 1 before Dispose, it must be 0 after.

The second case pins down the boundary between instances and the single cancel. One sprite of this instance and one of another share da_kept; the other instance cancels its own sprite through Cancel and is then disposed. The texture must still be on its page and the remaining sprite must still accept its blit notification. An implementation that kept a static list, or that cancelled the already cancelled sprite again and miscounted, would be exposed here.

No existing assertion is dropped or loosened, and texture names stay distinct, which still matters for requests within the shared loader. The header comment has to follow, because it currently tells the reader that each test cancels its sprites at the end. It should instead say where sprites come from and who releases them, so that the next sprite test is written the safe way from the start.

@@ -4,16 +4,52 @@
  * page with padding between them. DynamicSpriteManager ties each sprite transform to a named load,
  * reports completion or failure, and takes a texture off its page when the last sprite using it
  * cancels. The sprite tests share the static Loader and DynamicAtlasManager.Packs, so each uses
- * its own texture name and cancels its sprites at the end.
+ * its own texture name and takes its sprites from NewSprite. Dispose cancels the sprites a test
+ * still holds when it ends, passed or failed, so one failing test does not disturb the next.
  */
+using System;
 using System.Collections.Generic;
 using DynamicAtlas;
 using UnityEngine;
 using Xunit;
 using PRIORITY = DynamicAtlas.ResourceLoader.PRIORITY;
 
-public class DynamicAtlasTests
+public class DynamicAtlasTests : IDisposable
 {
+    // The sprites of this test that have not been cancelled yet. xUnit makes a new instance for
+    // each test, so the list never holds the sprites of another one.
+    readonly List<Transform> sprites = new List<Transform>();
+
+    /// <summary>
+    /// Makes a sprite transform and remembers it, so that Dispose cancels it unless the test has
+    /// already done so through Cancel.
+    /// </summary>
+    Transform NewSprite(string name)
+    {
+        var sprite = new GameObject(name).transform;
+        sprites.Add(sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Cancels a sprite's load in the middle of a test, for tests that look at what cancelling
+    /// does. The sprite is forgotten first, so Dispose does not cancel it a second time.
+    /// </summary>
+    void Cancel(Transform sprite)
+    {
+        sprites.Remove(sprite);
+        DynamicSpriteManager.CancelLoad(sprite);
+    }
+
+    /// <summary>
+    /// Called by xUnit after every test, also after one that threw. Releases the shared static
+    /// state by cancelling each sprite still remembered; calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        while (sprites.Count > 0) Cancel(sprites[0]);
+    }
+
     /// <summary>
     /// Assigns onLoaded, replacing any earlier callback, so the list records request names in the
     /// order they are served; call it before the first Update.
@@ -92,7 +128,7 @@
     [Fact]
     public void SpriteIsToldWhereItsTextureWasBlittedOnceLoaded()
     {
-        var sprite = new GameObject("s1").transform;
+        var sprite = NewSprite("s1");
         Texture2D page = null;
         Rect place = default(Rect);
         DynamicSpriteManager.LoadDynamicSprite(sprite, "da_tex1", 64, 32, PRIORITY.HIGH, (t, rc) => { page = t; place = rc; });
@@ -111,15 +147,13 @@
         Assert.Equal(64, place.width);
         Assert.Equal(32, place.height);
         Assert.Contains(request.pack, DynamicAtlasManager.Packs);
-        // Releases the shared static state for the later tests.
-        DynamicSpriteManager.CancelLoad(sprite);
     }
 
     [Fact]
     public void TextureLeavesItsPageOnlyWhenTheLastSpriteCancels()
     {
-        var first = new GameObject("s2").transform;
-        var second = new GameObject("s3").transform;
+        var first = NewSprite("s2");
+        var second = NewSprite("s3");
         DynamicSpriteManager.LoadDynamicSprite(first, "da_shared", 16, 16, PRIORITY.LOW, null);
         DynamicSpriteManager.LoadDynamicSprite(second, "da_shared", 16, 16, PRIORITY.LOW, null);
         DynamicSpriteManager.Loader.Update();
@@ -127,10 +161,10 @@
         // The texture has two sprites, so the first cancel keeps it on the page. The second cancel
         // removes it from the page and from the loader, and the emptied pack leaves
         // DynamicAtlasManager.Packs.
-        DynamicSpriteManager.CancelLoad(first);
+        Cancel(first);
         Assert.True(pack.Contains("da_shared"));
         Assert.True(DynamicSpriteManager.NotifyBlitComplete(second));
-        DynamicSpriteManager.CancelLoad(second);
+        Cancel(second);
         Assert.False(pack.Contains("da_shared"));
         Assert.Null(DynamicSpriteManager.Loader.Find("da_shared"));
         Assert.DoesNotContain(pack, DynamicAtlasManager.Packs);
@@ -140,10 +174,10 @@
     [Fact]
     public void CancelledWaitingLoadIsNeverServed()
     {
-        var sprite = new GameObject("s4").transform;
+        var sprite = NewSprite("s4");
         DynamicSpriteManager.LoadDynamicSprite(sprite, "da_cancel", 16, 16, PRIORITY.LOW, null);
         int before = DynamicSpriteManager.Loader.QueueCount;
-        DynamicSpriteManager.CancelLoad(sprite);
+        Cancel(sprite);
         // The load never reached an Update, so cancelling it takes it out of the queue.
         Assert.Equal(before - 1, DynamicSpriteManager.Loader.QueueCount);
         Assert.Null(DynamicSpriteManager.Loader.Find("da_cancel"));
@@ -152,8 +186,8 @@
     [Fact]
     public void LoadFailsWithoutArtOrSizeAndWhenLargerThanAPage()
     {
-        var none = new GameObject("s5").transform;
-        var huge = new GameObject("s6").transform;
+        var none = NewSprite("s5");
+        var huge = NewSprite("s6");
         // Zero size and a width of 4096, wider than any page, both end complete with failed set,
         // and they need no blit.
         DynamicSpriteManager.LoadDynamicSprite(none, "da_none", 0, 0, PRIORITY.IMMEDIATE, null);
@@ -163,14 +197,12 @@
         Assert.True(DynamicSpriteManager.IsLoadComplete(none, out failed) && failed);
         Assert.True(DynamicSpriteManager.IsLoadComplete(huge, out failed) && failed);
         Assert.False(DynamicSpriteManager.NotifyBlitComplete(huge));
-        DynamicSpriteManager.CancelLoad(none);
-        DynamicSpriteManager.CancelLoad(huge);
     }
 
     [Fact]
     public void CompressedAtlasGetsItsOwnPagesAndNewerVersionReloads()
     {
-        var sprite = new GameObject("s7").transform;
+        var sprite = NewSprite("s7");
         // A static switch; the finally block restores it together with the version dictionary.
         DynamicAtlasManager.IsCompressAtlas = true;
         try
@@ -195,7 +227,56 @@
         {
             DynamicAtlasManager.IsCompressAtlas = false;
             DynamicSpriteManager.SetVersionDic(null);
-            DynamicSpriteManager.CancelLoad(sprite);
+        }
+    }
+
+    [Fact]
+    public void DisposeReleasesLoadedAndWaitingSpritesLeftBehind()
+    {
+        // The second instance stands for a test that stopped before cancelling anything.
+        using (var other = new DynamicAtlasTests())
+        {
+            var loaded = other.NewSprite("s8");
+            var sharing = other.NewSprite("s9");
+            DynamicSpriteManager.LoadDynamicSprite(loaded, "da_left", 16, 16, PRIORITY.LOW, null);
+            DynamicSpriteManager.LoadDynamicSprite(sharing, "da_left", 16, 16, PRIORITY.LOW, null);
+            DynamicSpriteManager.Loader.Update();
+            var pack = DynamicSpriteManager.Loader.Find("da_left").pack;
+            Assert.True(pack.Contains("da_left"));
+
+            // Asked for after the Update, so this one is still in the queue.
+            var waiting = other.NewSprite("s10");
+            DynamicSpriteManager.LoadDynamicSprite(waiting, "da_left_waiting", 16, 16, PRIORITY.LOW, null);
+            int before = DynamicSpriteManager.Loader.QueueCount;
+
+            other.Dispose();
+            Assert.False(pack.Contains("da_left"));
+            Assert.Null(DynamicSpriteManager.Loader.Find("da_left"));
+            Assert.DoesNotContain(pack, DynamicAtlasManager.Packs);
+            Assert.Null(DynamicSpriteManager.Loader.Find("da_left_waiting"));
+            Assert.Equal(before - 1, DynamicSpriteManager.Loader.QueueCount);
+            Assert.Empty(other.sprites);
+        }
+    }
+
+    [Fact]
+    public void DisposeLeavesTheSpritesOfAnotherTestAlone()
+    {
+        using (var other = new DynamicAtlasTests())
+        {
+            var kept = NewSprite("s11");
+            var gone = other.NewSprite("s12");
+            DynamicSpriteManager.LoadDynamicSprite(kept, "da_kept", 16, 16, PRIORITY.LOW, null);
+            DynamicSpriteManager.LoadDynamicSprite(gone, "da_kept", 16, 16, PRIORITY.LOW, null);
+            DynamicSpriteManager.Loader.Update();
+            var pack = DynamicSpriteManager.Loader.Find("da_kept").pack;
+
+            // gone is cancelled once here and not again by Dispose, so the share that kept has in
+            // the texture is untouched.
+            other.Cancel(gone);
+            other.Dispose();
+            Assert.True(pack.Contains("da_kept"));
+            Assert.True(DynamicSpriteManager.NotifyBlitComplete(kept));
         }
     }
 }
